VariableModel repeats its whole constructor parameter list in a middle constructor that only forwards its arguments with a null user-defined variable. Every new construction parameter must be threaded through that layer too. Simplify construction so this pass-through is gone. Subclasses must compile with the argument lists they use today and get the same state; being able to supply a user-defined variable alongside the numeric flag is acceptable.

Construction currently goes through three constructors. The one taking isNumeric has seven parameters and an empty body, and all it does is repeat those values to the private constructor with null inserted where the user-defined variable goes. The private constructor then lists the same seven parameters again plus userDefinedVariable. So one extra fact, that there is no user-defined variable, costs a full parameter list and a full argument list. Whoever adds a construction parameter has to write it in both places without gaining anything from the middle layer.

C# can express that absence directly with an optional parameter. I fold the forwarding constructor into the one that does the work: it becomes protected, keeps the seven leading parameters in the order subclasses already use, and takes userDefinedVariable last with a default of null. The position is forced, because an optional parameter cannot precede a required one and callback should stay required. I could keep the private constructor and only reorder its arguments, but that leaves the duplication. I could also derive the numeric flag inside the body, but the isNumeric form exists so that a subclass can state the flag itself, so that would take something away.

Take a subclass passing true, curves, inject, 0, false, VariableEditType.Concentration and callback. Today that binds to the forwarding constructor, which hands on the same values with null before callback, and IsNumeric becomes true. With the new signature the same seven arguments bind straight to the working constructor, userDefinedVariable defaults to null, and IsNumeric is again true. For the constructor that receives a user-defined variable, the forwarded call today ends with that variable and then callback; it has to end with callback and then the variable. If I forgot the swap, the compiler should reject it, since the two interfaces are probably unrelated. Overload choice stays clear, because the first argument of this form is a bool.

The access change has one visible effect: a subclass can now give an explicit isNumeric together with a user-defined variable, and the two could disagree. I accept that, since the flag is already the subclass's own claim in this form, and I say in the summary that the last argument is left out when there is no such variable. NumericVariableModel and StringVariableModel both derive from this class, and their base calls should need no rewriting. Any subclass compiled in a separate assembly that calls the isNumeric form does need a rebuild, because that seven-parameter constructor no longer exists as its own member.

The comment at the top of the file says all constructors chain to one private constructor, which stops being true, so it has to be reworded. The warning that inject must not be null still holds and stays. A test should build a small subclass through each form and pin IsNumeric, VariableType and the user-defined variable that ends up stored: null for the seven-argument form, the same instance for the other. Setting Value should still reach the callback in both, which would catch a mistake in the reordered arguments.

@@ -1,8 +1,8 @@
 /*
  * Base for one editable variable of an injection. Subclasses store the value, while this class
  * tracks the dirty flag, notifies the edit callback, and compares the current value with the
- * original found through Curves for the same injection and sub-injection. All constructors chain
- * to one private constructor that sets every get-only property, so only the value and Dirty change
+ * original found through Curves for the same injection and sub-injection. Of the two constructors,
+ * one chains to the other, which sets every get-only property, so only the value and Dirty change
  * after creation.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.VariableEdit;
@@ -97,11 +97,15 @@
                 subInjectIndex,
                 isGxPLocked,
                 variableType,
-                userDefinedVariable,
-                callback)
+                callback,
+                userDefinedVariable)
         {
         }
 
+        /// <summary>
+        /// Leave out userDefinedVariable when the variable is not user-defined. inject must not be
+        /// null, because it is dereferenced to build InjectionTypeAndIndexAndSubIndex.
+        /// </summary>
         protected VariableModel(
             bool isNumeric,
             EditCurvesModel curves,
@@ -109,31 +113,8 @@
             int subInjectIndex,
             bool isGxPLocked,
             VariableEditType variableType,
-            IVariableEditedCallback callback) : this(
-                isNumeric,
-                curves,
-                inject,
-                subInjectIndex,
-                isGxPLocked,
-                variableType,
-                null,
-                callback)
-        {
-        }
-
-        /// <summary>
-        /// inject must not be null, because it is dereferenced to build
-        /// InjectionTypeAndIndexAndSubIndex.
-        /// </summary>
-        private VariableModel(
-            bool isNumeric,
-            EditCurvesModel curves,
-            IInjectionModel inject,
-            int subInjectIndex,
-            bool isGxPLocked,
-            VariableEditType variableType,
-            IUserDefinedVariable userDefinedVariable,
-            IVariableEditedCallback callback)
+            IVariableEditedCallback callback,
+            IUserDefinedVariable userDefinedVariable = null)
         {
             _callback = callback;
             IsNumeric = isNumeric;
